The jump rhythm of the jumping animation cannot be tuned. The wait before the first jump (0.1 to 2 seconds) and the pause between jumps (1 to 4 seconds) are fixed inside the static coroutine. Neither the component nor a script that drives an arbitrary transform can change them. Designers who want a nervous, fast-hopping object or a calm one that jumps rarely have no way to get it. They should be able to set both ranges per component in the inspector and when starting the coroutine from code. Existing callers must keep today's timing.

Today the component only exposes `JumpHeight` and `JumpInLocalSpace`. The timing lives in the static `JumpAnimation(Transform, Vector3, bool)` iterator. It starts with `yield return new WaitForSeconds(Random.Range(0.1f, 2f))`. Inside the `do` loop, after landing, it does `yield return new WaitForSeconds(Random.Range(1f, 4f))` when `_isLooped` is set. Both ranges are literals. The only way to get a different rhythm is to write a new coroutine, which duplicates the squash-and-arc logic.

The fix is to make the two ranges data. The component gets two public `Vector2` fields, `StartDelayRange` and `PauseRange`, with x as the minimum and y as the maximum. `Vector2` is the natural choice in Unity because it serialises and shows in the inspector as two numbers. It also avoids adding four loose floats next to `JumpHeight`. Their defaults are exactly the current literals, (0.1, 2) and (1, 4). Existing prefabs and scenes therefore pick up the same behaviour when the fields first appear.

The static side needs the ranges as parameters. I add an overload `JumpAnimation(Transform, Vector3, bool, Vector2, Vector2)` that holds the real iterator body. The existing `(Transform, Vector3, bool = true)` overload stops being an iterator and just returns the new one with two static default ranges. The `float` height overload already forwards to it. Callers elsewhere in the program call `JumpAnimation(Top, Vector3.up * JumpHeight * 0.3f, true)` and `JumpAnimation(TransformTarget, ..., true)` from a subclass. Those calls keep resolving to the three-argument overload and keep the old timing. No ambiguity arises because the new overload has no optional parameters and takes five arguments. The forwarding overload returns the iterator without running it. The first random draw still happens on the first `MoveNext`, as it does now.

I considered a settings object or a struct for the timing. It would be heavier than the feature needs, and a bare pair of ranges matches how the code already thinks about the delays. I also considered making the arc speed configurable. That would touch the `time += Time.deltaTime * 1.5f` step and its comment, and it is a separate concern. It stays as it is.

`OnEnable` passes `StartDelayRange` and `PauseRange` into the new overload. A subclass that calls `base.OnEnable()` gets the configured rhythm for the main target automatically.

The drawing is done by a small helper, `RandomDelay(Vector2)`. It orders the pair with `Mathf.Min`/`Mathf.Max` before calling `Random.Range` and clamps the result to zero or more. Without the ordering, a range typed the wrong way round in the inspector, such as (3, 1), would depend on what `Random.Range` does with reversed bounds. With it, the draw is simply between 1 and 3. The clamp keeps a negative entry from becoming a negative wait. For the defaults the helper calls `Random.Range(0.1f, 2f)` and `Random.Range(1f, 4f)` exactly as now, so the sequence of random numbers consumed is unchanged.

A zero delay is worth handling on purpose. `WaitForSeconds(0)` still costs a frame, so the new code only yields the wait when the drawn value is above zero. With `StartDelayRange` of (0, 0), the first squash starts on the coroutine's first step instead of a frame later. With `PauseRange` of (0, 0), the next cycle starts right after the landing squash. That cannot spin in a tight loop, because the arc loop starts with `time` at 0 and always yields at least once, and the squash tween waits also yield. For the defaults, the drawn delay is never below 0.1, so the `delay > 0f` check never skips anything.

Two examples. With default fields, the component waits `Random.Range(0.1f, 2f)` seconds, jumps, and pauses `Random.Range(1f, 4f)` seconds between jumps, both before and after the change. With `PauseRange` set to (0.5, 0.5), the current code still pauses 1 to 4 seconds. The new code pauses exactly 0.5 seconds every cycle. With `StartDelayRange` at (0, 0), today's code still waits at least 0.1 seconds. The new code starts the squash immediately. The file header says each cycle waits a random delay and pauses for a random time. That stays true, but I extend it to say the ranges can be set on the component or passed to the static.

A test next to the existing one that adds an `AnimJumping` with `JumpHeight = 1` should set both ranges to zero. It should then check that the target's scale or position changes within the first few frames. A second case should confirm that a reversed range such as (2, 1) still produces a pause between 1 and 2 seconds. A third should confirm that the three-argument static overload still behaves as before, since other code depends on it.

@@ -2,7 +2,8 @@
  * A component that, each time it is enabled, restores its target's resting position and scale and
  * then starts an endless jump loop. The static JumpAnimation can run any transform. Each cycle
  * waits a random delay, squashes, follows a sine arc up and back, squashes again on landing, and
- * then pauses for a random time; the non-looped form runs a single cycle.
+ * then pauses for a random time; the non-looped form runs a single cycle. Both random ranges can be
+ * set on the component or passed to the static.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public float JumpHeight = 0.8f;
     public bool JumpInLocalSpace = true;
+    /// <summary>
+    /// Range, in seconds, of the random wait before the first jump after enabling (x = min, y = max).
+    /// </summary>
+    public Vector2 StartDelayRange = new Vector2(0.1f, 2f);
+    /// <summary>
+    /// Range, in seconds, of the random pause between jumps while looping (x = min, y = max).
+    /// </summary>
+    public Vector2 PauseRange = new Vector2(1f, 4f);
+
+    static readonly Vector2 defaultStartDelay = new Vector2(0.1f, 2f);
+    static readonly Vector2 defaultPause = new Vector2(1f, 4f);
 
     /// <summary>
     /// Recorded in Awake, before any jump has moved the target, so OnEnable always returns it to
@@ -31,7 +43,7 @@
         TransformTarget.localPosition = basePosition;
         TransformTarget.localScale = baseScale;
         base.OnEnable();
-        StartCoroutine(JumpAnimation(TransformTarget, (JumpInLocalSpace ? TransformTarget.up : Vector3.up)* JumpHeight, true));
+        StartCoroutine(JumpAnimation(TransformTarget, (JumpInLocalSpace ? TransformTarget.up : Vector3.up)* JumpHeight, true, StartDelayRange, PauseRange));
     }
     public static IEnumerator JumpAnimation(Transform _obj, float _height, bool _isLooped = true)
     {
@@ -39,7 +51,19 @@
     }
     public static IEnumerator JumpAnimation(Transform _obj, Vector3 _jumpOffset, bool _isLooped = true)
     {
-        yield return new WaitForSeconds(Random.Range(0.1f, 2f));
+        return JumpAnimation(_obj, _jumpOffset, _isLooped, defaultStartDelay, defaultPause);
+    }
+    /// <summary>
+    /// Runs the jump with the first wait drawn from _startDelay and the pause between looped jumps
+    /// drawn from _pause, both in seconds with x as the minimum and y as the maximum.
+    /// </summary>
+    public static IEnumerator JumpAnimation(Transform _obj, Vector3 _jumpOffset, bool _isLooped, Vector2 _startDelay, Vector2 _pause)
+    {
+        float delay = RandomDelay(_startDelay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         // Captured when the coroutine starts; every squash is scaled against this value rather
         // than the scale from the field.
@@ -74,8 +98,21 @@
 
             if (_isLooped)
             {
-                yield return new WaitForSeconds(Random.Range(1f, 4f));
+                float pause = RandomDelay(_pause);
+                if (pause > 0f)
+                {
+                    yield return new WaitForSeconds(pause);
+                }
             }
         } while (_isLooped);
     }
+
+    /// <summary>
+    /// Draws a delay from the range, accepting the bounds in either order and never returning a
+    /// negative time.
+    /// </summary>
+    static float RandomDelay(Vector2 _range)
+    {
+        return Mathf.Max(0f, Random.Range(Mathf.Min(_range.x, _range.y), Mathf.Max(_range.x, _range.y)));
+    }
 }
